The save path of the processing-order issue voucher is harder to follow than it needs to be. The field checks track which box to focus through bare numbers that only make sense beside a switch further down. The voucher tables are written by the same pair of statements in two places, the issue flags are set by hand in four, and the lot warning check nests its outcomes several levels deep. Please simplify this so each rule is stated once and reads straight through. Messages, focus order, dialogs, saved values and write order must all stay exactly as they are.

I want to simplify the path a voucher takes from its field checks to its tables. Nothing here gives a wrong result. The weakness is that several rules are spread out or stated more than once, so a small change to one of them means finding every copy and keeping them in step. That makes this a refactor, and the bar is that a user sees no difference at all.

The clearest case is CheckDataBeforeSave. It keeps an int called firstControl, where 1 means the code box, 3 the warehouse and 2 the date. Each check after the first has to guard its assignment with a comparison to zero, and a switch at the end turns the number back into a Focus call. The numbers do not even follow the checking order, since the warehouse is tested before the date, so the doc comment has to carry a small legend. Adding a check today means choosing a number, repeating the guard and adding a case.

What the method really wants to say is one message per failed check, plus focus on the first field that failed. I can state that once in a small local delegate that appends the text and keeps the first focus action it is given. Each check then becomes a condition and a single call that names its own field. The switch and the numbers disappear, and the legend in the comment gives way to a plain sentence.

I hold the focus target as an Action and not as a Control reference. A Control variable would be slightly shorter, but these boxes are probably custom controls, and if one of them hides Focus with its own version, a call through the base type would reach a different method. A lambda such as the one calling cboKhoXuat.Focus binds to the same member the switch binds to now. I also prefer a delegate variable to a local function, because nothing around it tells me that the project's language level allows one.

Take a voucher whose code is fine and whose grid has lines, but whose warehouse and date are both empty. At present the warehouse check appends "Chưa chọn kho hàng.\r\n" and sets firstControl to 3, then the date check appends "Ngày HT không được để trống." and leaves the 3 alone, so the switch focuses cboKhoXuat. With the new form the same two texts are joined in the same order, the warehouse action is stored first, the date action is ignored because one is already held, and cboKhoXuat gets the focus.

The empty grid is the odd one out, because it adds a message and never picks a field. I pass null for it. The null-coalescing assignment then leaves the slot open, so an empty grid together with an empty date still focuses dtpNgayHT, as it does now. If only the grid is empty, nothing is stored and the conditional Invoke does nothing, which matches the switch falling through on zero. The date text has no line break at its end today, and I keep it that way.

The second repetition is the writing itself. Save runs two UpdateTable calls, one for the INFO table and one for the ITEM table, and DoXuatHetTrongLot runs the same two selects for the XHH voucher. These statements say where a voucher lives, and the two vouchers must always land in the same tables. One helper taking the executor, the header table and the line table says that once. It writes the header before the lines, as both places do at present, and it uses the executor it is handed, so the remainder voucher still goes through the same one as the main voucher.

The third is the pair of flags LoaiNX 1 and Huy 0. GetDataForSave sets them on the header and again on every accepted line, and DoXuatHetTrongLot sets them on its new header and again on each new line. LoaiCT differs between XGC and XHH, so it stays with each caller, but the flags are always the same pair. A small method taking a DataRow covers all four. I leave the row ID out of it, because the lines take their ID1 from different sources and headers are numbered separately.

The remainder code sets these flags through SetValue, while GetDataForSave uses the row indexer. I use the indexer in the shared method, so the main voucher keeps exactly the assignment it has. The only way this could matter is if a column were missing, because the indexer throws in that case and SetValue might not. dtXuatItem is a clone of dtItem, and the new header table is probably cloned from the saved header in the same way, so both should carry the columns that the stamping step has already written. I consider that safe, though the header clone is worth a quick look while making the change.

CheckCanhBao is the last piece. It tests dtXuatHetLot for null only to set it to null, which a bare assignment does just as well. After the warning dialog it returns true from inside a nested if and otherwise drops through an else-if to the bottom. The remainder branch then goes two levels deeper and ends in a return false that sits just above another return false. The actual outcomes are few: a rejected warning stops the save, and everything else lets it go on.

I let the warning branch return the comparison with DialogResult.Yes directly. Answering Yes returns false and any other answer returns true, which is what happens today, and because the branch always returns, the remainder question can no longer be reached after a warning, just as the else prevents it now. The remainder test moves into a predicate that takes the dtConLai table, so the caller reads as one question followed by one dialog.

For that predicate, a row with SLXuatNew 8, SLConLaiNew 2 and SLTonToiThieu 5 matches the filter, because 2 is positive and no greater than 5, so the dialog opens both before and after. A row with SLConLaiNew 6, SLTonToiThieu 5 and MinQty 4 matches neither bound, so no dialog appears. I keep the filter text unchanged, and I also keep the null and row-count tests ahead of Select. An empty table might arrive without those columns, and running the filter on it could then fail where the present code simply moves on.

I leave the loop in DoXuatHetTrongLot otherwise as it is. Its indentation could be flattened too, but the assignments that clear MaDA and MaHopDong or point back through ID1Ref and ID2Ref each happen once and are not repeated rules. The callers that open this form use its constructors, OnLoadLGC and FromLGC, and none of those change. The comment on Save mentions two UpdateTable calls, so it needs rewording once those calls sit behind the helper.

If I pin this down with tests, I want the joined message and the focused field for each combination of empty code, warehouse, grid and date, with the grid-only case focusing nothing. For the save, I want LoaiNX 1 and Huy 0 on both headers and on all lines, with LoaiCT still XGC on one voucher and XHH on the other. For the lot check, the useful cases are a rejected warning, an accepted warning, a remainder equal to the minimum, one just above both bounds, and an empty dtConLai.

@@ -163,8 +163,8 @@
 
 
         /// <summary>
-        /// Collects one message per failed check. firstControl keeps the first failing field in
-        /// checking order: code 1, warehouse 3, date 2. Example: with the code filled but warehouse
+        /// Collects one message per failed check. Each check names its own field, and the first
+        /// field that fails gets the focus. Example: with the code filled but warehouse
         /// and date empty, focus goes to cboKhoXuat because it is checked before the date. An empty
         /// grid adds a message but never sets a focus target. An empty result means the data
         /// passed.
@@ -172,45 +172,27 @@
         private string CheckDataBeforeSave()
         {
             string msg = "";
-            int firstControl = 0;
+            Action focusFirst = null;
+            // Only the first focus action is kept. A check without a field passes null.
+            Action<string, Action> addError = (text, focus) =>
+            {
+                msg += text;
+                focusFirst = focusFirst ?? focus;
+            };
             if (txtID2.IsEmpty && txtID2.AllowEdit)//Mã phiếu nhập; an auto-numbered (read-only) box gets its number at the save
-            {
-                msg = "Chưa nhập mã phiếu.\r\n";
-                firstControl = 1;
-            }
+                addError("Chưa nhập mã phiếu.\r\n", () => txtID2.Focus());
             string checkMa = "";
             // IsValidNhapMa fills checkMa with the reason, which is appended after "Mã phiếu".
             if (txtID2.AllowEdit && !txtID2.IsValidNhapMa(ref checkMa))
-            {
-                msg += "Mã phiếu " + checkMa + "\r\n";
-                if (firstControl == 0) firstControl = 1;
-            }
+                addError("Mã phiếu " + checkMa + "\r\n", () => txtID2.Focus());
             if (cboKhoXuat.IsEmpty)
-            {
-                msg += "Chưa chọn kho hàng.\r\n";
-                if (firstControl == 0) firstControl = 3;
-            }
+                addError("Chưa chọn kho hàng.\r\n", () => cboKhoXuat.Focus());
             if (g.IsEmpty)
-                msg += "Chưa nhập hàng hoá và giá.\r\n";
-
+                addError("Chưa nhập hàng hoá và giá.\r\n", null);
             if (dtpNgayHT.IsEmpty)
-            {
-                msg += "Ngày HT không được để trống.";
-                if (firstControl == 0) firstControl = 2;
-            }
-            //Focus
-            switch (firstControl)
-            {
-                case 1:
-                    txtID2.Focus();
-                    break;
-                case 2:
-                    dtpNgayHT.Focus();
-                    break;
-                case 3:
-                    cboKhoXuat.Focus();
-                    break;
-            }
+                addError("Ngày HT không được để trống.", () => dtpNgayHT.Focus());
+
+            focusFirst?.Invoke();
             return msg;
         }
 
@@ -223,8 +205,7 @@
         {
             var rowInfo = this.Entity.dtInfo.Rows[0];
 
-            rowInfo["LoaiNX"] = 1;
-            rowInfo["Huy"] = 0;
+            SetLoaiXuat(rowInfo);
             rowInfo["LoaiCT"] = "XGC";
             string stKho = cboKhoXuat.SelectedValue;
             string lotDateSave = DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -233,8 +214,7 @@
                 if (DataUtil.CanAccess(row))
                 {
                     row["ID1"] = this.strID1;
-                    row["LoaiNX"] = 1;
-                    row["Huy"] = 0;
+                    SetLoaiXuat(row);
                     if (string.IsNullOrEmpty(Fields.ToText(row["MaKho"], "")))
                     {
                         row["MaKho"] = stKho;
@@ -247,18 +227,36 @@
 
 
         /// <summary>
-        /// Order matters: the stamping must run before the two UpdateTable calls. The remainder
+        /// Order matters: the stamping must run before the voucher tables are written. The remainder
         /// voucher is written last, through the same DbExecutor.
         /// </summary>
         protected override void Save(DbExecutor db)
         {
             GetDataForSave();
 
-            db.UpdateTable("select * from S08T_PhieuNXCFLGC_INFO", this.Entity.dtInfo);
-
-            db.UpdateTable("select * from S08T_PhieuNXCFLGC_ITEM", this.Entity.dtItem);
+            UpdatePhieuTables(db, this.Entity.dtInfo, this.Entity.dtItem);
 
             DoXuatHetTrongLot(db, Entity.dtItem);
+        }
+
+        /// <summary>
+        /// Sets the flags that every row written by this form carries, headers and lines alike:
+        /// LoaiNX 1 and Huy 0.
+        /// </summary>
+        private static void SetLoaiXuat(DataRow row)
+        {
+            row["LoaiNX"] = 1;
+            row["Huy"] = 0;
+        }
+
+        /// <summary>
+        /// Writes one voucher, the header first and then its lines. The main voucher and the
+        /// remainder voucher both go through here.
+        /// </summary>
+        private static void UpdatePhieuTables(DbExecutor db, DataTable dtInfo, DataTable dtItem)
+        {
+            db.UpdateTable("select * from S08T_PhieuNXCFLGC_INFO", dtInfo);
+            db.UpdateTable("select * from S08T_PhieuNXCFLGC_ITEM", dtItem);
         }
 
         /// <summary>
@@ -283,8 +281,7 @@
             dr.SetValue(Cols.ID1, id1);
             dr.SetValue(Cols.ID2, id2);
             dr.SetValue(Cols.LoaiCT, "XHH");
-            dr.SetValue(Cols.LoaiNX, 1);
-            dr.SetValue(Cols.Huy, 0);
+            SetLoaiXuat(dr);
             dr.SetValue(Cols.GhiChu, "Xuất hết lô của phiếu xuất kho từ lệnh gia công " + txtID2.Text);
             DataTable dtXuatItem = dtItem.Clone();
             List<string> columns = DataUtil.GetColumns(dtItem);
@@ -310,16 +307,14 @@
                     drNew.SetValue(Cols.ID1Ref, this.strID1);
                     drNew.SetValue(Cols.ID2Ref, txtID2.Text);
                     drNew.SetValue(Cols.IDItemReft, 0);
-                    drNew.SetValue(Cols.LoaiNX, 1);
-                    drNew.SetValue(Cols.Huy, 0);
+                    SetLoaiXuat(drNew);
                     drNew.SetValue(Cols.MaDA, "");
                     drNew.SetValue(Cols.MaHopDong, "");
                 }
             }
 
 
-            db.UpdateTable("select * from S08T_PhieuNXCFLGC_INFO", dtXuat);
-            db.UpdateTable("select * from S08T_PhieuNXCFLGC_ITEM", dtXuatItem);
+            UpdatePhieuTables(db, dtXuat, dtXuatItem);
 
             // Records the link between this voucher (XGC) and the new one (XHH) using both codes
             // of each.
@@ -776,10 +771,7 @@
         /// </summary>
         private bool CheckCanhBao()
         {
-            if(dtXuatHetLot != null)
-            {
-                dtXuatHetLot = null;
-            }
+            dtXuatHetLot = null;
             if (txtID2.IsEmpty || g.Table == null || g.Table.Rows.Count <= 0 || !PosThietLap.IsCanhBao) return false;
        
             //check lots
@@ -788,25 +780,27 @@
             {
 
                 CanhBaoLotDateDialog form = new CanhBaoLotDateDialog(diff.dtWarn);
-                if (form.ShowDialog() != DialogResult.Yes)
-                {
-                    return true;
-                }
-            }
-            else if (diff.dtConLai != null && diff.dtConLai.Rows.Count > 0)
-            {
-                DataRow[] drs = diff.dtConLai.Select("SLXuatNew > 0 and SLConLaiNew > 0 and (SLConLaiNew <= SLTonToiThieu or SLConLaiNew <= MinQty)");
-                if(drs.Length > 0)
-                {
-                    var frm = new ChonXuatHetLot(diff.dtConLai);
-                    if (frm.ShowDialog() == DialogResult.Yes)
-                    {
-                        dtXuatHetLot = frm.Table;
-                    }
-                    return false;
+                return form.ShowDialog() != DialogResult.Yes;
+            }
+            if (HasLotConLaiNho(diff.dtConLai))
+            {
+                var frm = new ChonXuatHetLot(diff.dtConLai);
+                if (frm.ShowDialog() == DialogResult.Yes)
+                {
+                    dtXuatHetLot = frm.Table;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when some lot being issued keeps a positive remainder at or below SLTonToiThieu or
+        /// MinQty. A null or empty table has no such lot.
+        /// </summary>
+        private static bool HasLotConLaiNho(DataTable dtConLai)
+        {
+            if (dtConLai == null || dtConLai.Rows.Count <= 0) return false;
+            return dtConLai.Select("SLXuatNew > 0 and SLConLaiNew > 0 and (SLConLaiNew <= SLTonToiThieu or SLConLaiNew <= MinQty)").Length > 0;
         }
 
         private void cboMaHopDong_aaItemChanged(object sender, EventArgs e)
